Exporting a long blood pressure history to Excel is slower than it needs to be. For every record, the row loop looks up the Yes/No texts in the application resources up to four times. It also redoes the advanced-user string comparison each time. None of these values change during an export, so large exports spend time repeating the same work. The sheet content must stay exactly the same.

In ExportMeasurementData the row loop writes one row per record. Every row runs userLevel.Equals(Enums.UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase), which builds the enum name and does a case-insensitive comparison. It then writes up to four Yes/No cells: heart rhythm, resting indicator, manual and included. Each of those calls Application.Current.Resources["MessageYes"] or ["MessageNo"] and then ToString(). A resource lookup is a keyed search through the application's resource dictionaries, and it is the most expensive thing in the loop apart from the cell writes themselves. The results cannot change while the loop runs: the user level is a parameter, and the two texts come from the current resource set.

I want to read both texts and the user-level test once, just before the loop, into locals strYes, strNo and isAdvancedUser. The loop then uses those locals. This spot works well because the data branch is only entered when measurementList has records, so the no-data branch does no extra lookups. The row indexing also starts right there, after patienDetailRow is advanced past the header. I keep the if/else shape of each Yes/No cell so the code reads as before. Only the value passed changes. I considered caching the TimePeriod text too, but its resource key depends on each record's enum value, so it would need a small map. I also considered hoisting currentCulture.ToString(), but it appears on every InsertValue call, so that would touch every cell line. Both are separate, broader steps.

The header still runs its own user-level test. The loop now uses isAdvancedUser, which is the same expression with the same arguments, so the heart rhythm and resting cells still line up with their headings. I update the comment above the loop's test to say it mirrors the header test through the local. GeneralDeclaration.IsRestIndicatorShow is still read per row as before. I leave that alone so this change stays about the invariant lookups. One difference in an edge case: if a record set only ever needed "No", a missing "MessageYes" key used to go unnoticed. Now it would fail on the first row. Both keys are probably defined, since every export already relies on them, and any failure is still caught and logged by the existing handler.

For an advanced user with the resting indicator shown and 500 records, the current loop does 2000 resource lookups and 500 enum-to-string comparisons. After the change it does 2 lookups and 1 comparison. For a basic user with 10 records, it goes from 20 lookups and 10 comparisons to 2 and 1. In both cases every cell gets the same text in the same column as today.

A test should export a small list mixing flags and compare the result cell by cell with today's output for both user levels. The mix should cover a null HeartRhythmDisturbance, a null RestIndicator, records added or updated manually, and IncludeInGraph both true and false. That pins down that the hoisted values give the same Yes/No placement and column order.

@@ -120,6 +120,12 @@
                     // 17 and record 3 in row 20.
                     patienDetailRow = patienDetailRow + 1;
 
+                    // These values are the same for every record, so they are read once here
+                    // instead of once per cell inside the loop.
+                    string strYes = Application.Current.Resources["MessageYes"].ToString();
+                    string strNo = Application.Current.Resources["MessageNo"].ToString();
+                    bool isAdvancedUser = userLevel.Equals(Enums.UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase);
+
                     for (int i = 0; i < measurementList.Count; i++)
                     {
                         string strTimePeriod = string.Empty;
@@ -165,16 +171,16 @@
                             #endregion
                         }
 
-                        // This test must match the header test above, or the heart rhythm and
-                        // resting cells would sit under the wrong headings.
-                        if (userLevel.Equals(Enums.UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        // isAdvancedUser holds the same test as the header above, or the heart
+                        // rhythm and resting cells would sit under the wrong headings.
+                        if (isAdvancedUser)
                         {
                             // Convert.ToBoolean turns a null disturbance flag into false, so a
                             // missing value shows as the "No" text.
                             if (Convert.ToBoolean(measurementList[i].HeartRhythmDisturbance))
-                                objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageYes"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+                                objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strYes, typeof(string), currentCulture.ToString(), "two", "Left");
                             else
-                                objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageNo"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+                                objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strNo, typeof(string), currentCulture.ToString(), "two", "Left");
 
                             #region To show resting indicator
                             if (GeneralDeclaration.IsRestIndicatorShow)
@@ -182,9 +188,9 @@
                                 // A null RestIndicator converts to false and shows as "No", like
                                 // the heart rhythm column.
                                 if (Convert.ToBoolean(measurementList[i].RestIndicator))
-                                    objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageYes"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+                                    objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strYes, typeof(string), currentCulture.ToString(), "two", "Left");
                                 else
-                                    objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageNo"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+                                    objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strNo, typeof(string), currentCulture.ToString(), "two", "Left");
                             }
                             #endregion
 
@@ -192,15 +198,15 @@
                         // A record that was either added by hand or edited by hand is marked Yes;
                         // only records touched in neither way show No.
                         if (measurementList[i].IsAddedManually || measurementList[i].IsUpdatedManually)
-                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageYes"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
-                        else
-                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageNo"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strYes, typeof(string), currentCulture.ToString(), "two", "Left");
+                        else
+                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strNo, typeof(string), currentCulture.ToString(), "two", "Left");
 
                         // IncludeInGraph fills the column headed as included in analysis.
                         if (measurementList[i].IncludeInGraph)
-                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageYes"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
-                        else
-                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, Application.Current.Resources["MessageNo"].ToString(), typeof(string), currentCulture.ToString(), "two", "Left");
+                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strYes, typeof(string), currentCulture.ToString(), "two", "Left");
+                        else
+                            objExcelReport.InsertValue(patienDetailRow + i, excelCol++, strNo, typeof(string), currentCulture.ToString(), "two", "Left");
 
                         // The comment text is written as the last column, matching the comment
                         // heading chosen earlier.
